LocalMessages objects read from the cache come back without their UpdateTime, although the LOCALMESSAGES row holds one. Callers cannot tell how old a cached message is. Worse, reading an item, changing it and updating it overwrites the stored time with an empty value. Every read should return UpdateTime along with the fields it returns today, so that a read followed by an update keeps the stored time. The copying between the two types should also stop being spelled out separately in each read method, so a field cannot be missed again. Nothing else about reading or saving should change.

The fault is an asymmetry between the two directions of copying. When an item is updated, the LOCALMESSAGES record is built from nine members, the last being UpdateTime = newItem.UpdateTime. When a row is read, the LocalMessages object is built from eight: ID, UserID, Page and the five serialized fields. The comment beside the single-item read even says that UpdateTime is not carried over. So the time goes into the table and never comes out through these methods.

On its own that is a gap: a caller holding a cached message cannot see when it was stored. Combined with the update path it damages data. The update writes whatever UpdateTime the object carries, and an object that came from a read carries only the default of that member's type. The write cannot tell a default left by an incomplete read from a time the caller chose.

Take a row with ID 15, UserID 3, Page 2 and an UpdateTime of noon on 3 May. Under the present lines the single-item read returns an object with 15, 3, 2 and the serialized fields, but UpdateTime is the type's default, which is probably 0001-01-01 00:00:00 if the member is a date. If the caller alters TbMessageSerialized and passes the object back, the record is built with that default and obj.Update() stores it. Noon on 3 May is gone, although the caller never touched it. With the new lines the same read returns noon on 3 May, and the same update writes noon on 3 May again, alongside the altered message text.

The cause is not one careless initializer but three. The single-item read and the two list reads each spell out the same eight assignments, and each leaves out the same ninth. I could add the missing assignment in three places, which is the smallest fix. But that keeps the arrangement that let the omission spread: the next field added to the table would again need to be remembered in every copy, and a lapse would again show up only as a quiet default value.

So I want one method that turns a record into a LocalMessages object, and I want all three reads to use it. I call it FromRecord and place it near the top of the class, just after the static constructor. It is private and static: it needs no instance state, and nothing outside has a reason to call it. The public surface stays as it is.

I also give the opposite direction its own method, ToRecord, directly below, and let the update use it. Only the update needs it, so this is less about saving lines than about visibility. With the two nine-member lists next to each other, a member present in one and absent in the other stands out at a glance. That comparison is exactly what is hard today, when the lists sit in different methods.

An alternative would be to protect the write instead, for example by skipping UpdateTime in the update when it equals the default. I reject that. It would make the write guess at the caller's intention, it would make it impossible to store a default on purpose, and it would still leave readers without the time. The information is lost at the read, so the read is where it should be restored.

The batch save is the one place that cannot simply call ToRecord. Its lambdas are handed to BLToolkit's InsertOrUpdate, which has to translate them into SQL, and a call to a private method inside such a lambda is probably something it cannot translate. The member lists therefore stay written out there. Since that leaves a list outside the pair of helpers, I extend the comment above the call to say why, and to remind whoever adds a field that these lambdas need it as well.

I leave the behaviour of that batch save alone. Its comment says that for an existing ID the stored UpdateTime is kept, and that may well be deliberate, so it is not mine to alter under this task. There is one helpful side effect for a new ID, where the insert writes all fields including UpdateTime. If a caller reads items, the rows are then cleared, and the same objects are saved again, the insert now receives the real times instead of defaults.

Error handling needs some care, because the surrounding code relies on where the copying happens. In the update, the record is built inside the try, and the comment above it says callers only ever see the boolean. Calling ToRecord at the same spot keeps that: a null newItem still raises its exception on the first member access, only now one call deeper, and the same catch still receives it. Moving the call above the try would have let that exception escape.

The list reads have a similar rule, stated in their comments: a row whose copy throws is left out rather than ending the whole read. I keep the foreach and its try and put FromRecord inside, so a failing copy still affects just its own row. The item is added only once FromRecord has returned, as it was before. I could fold the two loops into one helper too, but they already agree with each other and the fault is not in them, so I stop at the field copying.

For the single-item read, the check that item is not null stays in front of the call. FromRecord therefore does not need to handle null itself, and when no row matches, saveObj is not assigned at that point, just as now. The comment claiming that UpdateTime is not carried over becomes false, so it goes, and the one by obj.Update() that says the read methods do not copy the field back is reworded to state the new guarantee.

One thing still has to be checked: that UpdateTime has the same type on both classes. The present update assigns the LocalMessages member straight to the record member, which suggests they match, but a nullable column on the record side would accept that assignment and refuse the reverse. I expect plain matching types, as with the other eight members, and the compiler will settle it. For callers the visible difference is that UpdateTime is now filled after a read. Code that deliberately sets its own UpdateTime before updating is unaffected, because the update still writes what the object holds.

A test should save an item with a known, non-default UpdateTime and check that each of the three reads returns it together with the other eight members. The more important test is the round trip: read the item, change only TbMessageSerialized, update it, read it again, and expect the new message text with the original time. That case fails under the present lines. A third should set a new UpdateTime explicitly before the update and expect that value to be stored, so that nobody later protects the old time by ignoring the caller's. Passing null to the update should still give false.

@@ -40,6 +40,46 @@
             LOCALMESSAGES.Init(dbConnectionPool);
         }
 
+        /// <summary>
+        /// Copies a stored row into a new LocalMessages object. Every read method goes through
+        /// here, so all of them return the same fields, UpdateTime included.
+        /// </summary>
+        private static LocalMessages FromRecord(LOCALMESSAGES record)
+        {
+            return new LocalMessages
+            {
+                ID = record.ID,
+                UserID = record.UserID,
+                Page = record.Page,
+                TbMessageSerialized = record.TbMessageSerialized,
+                TbNoticeSerialized = record.TbNoticeSerialized,
+                TbReadRecordSerialized = record.TbReadRecordSerialized,
+                TbUserInfoSerialized = record.TbUserInfoSerialized,
+                TbConversationInfoSerialized = record.TbConversationInfoSerialized,
+                UpdateTime = record.UpdateTime
+            };
+        }
+
+        /// <summary>
+        /// The reverse of FromRecord. Both methods must list the same fields; a field missing from
+        /// one of them is lost when an item is read and then written back.
+        /// </summary>
+        private static LOCALMESSAGES ToRecord(LocalMessages item)
+        {
+            return new LOCALMESSAGES
+            {
+                ID = item.ID,
+                UserID = item.UserID,
+                Page = item.Page,
+                TbMessageSerialized = item.TbMessageSerialized,
+                TbNoticeSerialized = item.TbNoticeSerialized,
+                TbReadRecordSerialized = item.TbReadRecordSerialized,
+                TbUserInfoSerialized = item.TbUserInfoSerialized,
+                TbConversationInfoSerialized = item.TbConversationInfoSerialized,
+                UpdateTime = item.UpdateTime
+            };
+        }
+
         public void ClearRecords(int userID)
         {
             // The using block keeps the pooled connection for the delete and disposes it when the
@@ -67,19 +107,7 @@
                     LOCALMESSAGES item = result.FirstOrDefault();
                     if (item != null)
                     {
-                        // The copy takes the key, the page and the five serialized fields;
-                        // UpdateTime is not carried over.
-                        saveObj = new LocalMessages
-                        {
-                            ID = item.ID,
-                            UserID = item.UserID,
-                            Page = item.Page,
-                            TbMessageSerialized = item.TbMessageSerialized,
-                            TbNoticeSerialized = item.TbNoticeSerialized,
-                            TbReadRecordSerialized = item.TbReadRecordSerialized,
-                            TbUserInfoSerialized = item.TbUserInfoSerialized,
-                            TbConversationInfoSerialized = item.TbConversationInfoSerialized,
-                        };
+                        saveObj = FromRecord(item);
                     }
                 }
                 return saveObj;
@@ -96,20 +124,10 @@
                 // false instead of being thrown, so callers only see the boolean.
                 try
                 {
-                    LOCALMESSAGES obj = new LOCALMESSAGES
-                    {
-                         ID = newItem.ID,
-                         UserID = newItem.UserID,
-                         Page = newItem.Page,
-                         TbMessageSerialized = newItem.TbMessageSerialized,
-                         TbReadRecordSerialized = newItem.TbReadRecordSerialized,
-                         TbNoticeSerialized = newItem.TbNoticeSerialized,
-                         TbUserInfoSerialized = newItem.TbUserInfoSerialized,
-                         TbConversationInfoSerialized = newItem.TbConversationInfoSerialized,
-                         UpdateTime = newItem.UpdateTime
-                    };
-                    // Writes the record together with its UpdateTime, a field the read methods
-                    // here do not copy back.
+                    LOCALMESSAGES obj = ToRecord(newItem);
+                    // Writes the record together with its UpdateTime. The read methods copy that
+                    // field back, so an item that was read and then changed keeps its stored
+                    // time unless the caller sets a new one.
                     obj.Update();
                 }
                 catch (Exception ex)
@@ -138,18 +156,7 @@
                         // items than the query returned.
                         try
                         {
-                            LocalMessages saveObj = new LocalMessages
-                            {
-                                ID = item.ID,
-                                UserID = item.UserID,
-                                Page = item.Page,
-                                TbMessageSerialized = item.TbMessageSerialized,
-                                TbNoticeSerialized = item.TbNoticeSerialized,
-                                TbReadRecordSerialized = item.TbReadRecordSerialized,
-                                TbUserInfoSerialized = item.TbUserInfoSerialized,
-                                TbConversationInfoSerialized = item.TbConversationInfoSerialized,
-                            };
-                            rt.Add(saveObj);
+                            rt.Add(FromRecord(item));
 
                         }
                         catch
@@ -188,18 +195,7 @@
                         // ending the whole read.
                         try
                         {
-                            LocalMessages saveObj = new LocalMessages
-                            {
-                                ID = item.ID,
-                                UserID = item.UserID,
-                                Page = item.Page,
-                                TbMessageSerialized = item.TbMessageSerialized,
-                                TbNoticeSerialized = item.TbNoticeSerialized,
-                                TbReadRecordSerialized = item.TbReadRecordSerialized,
-                                TbUserInfoSerialized = item.TbUserInfoSerialized,
-                                TbConversationInfoSerialized = item.TbConversationInfoSerialized,
-                            };
-                            rt.Add(saveObj);
+                            rt.Add(FromRecord(item));
 
                         }
                         catch
@@ -232,6 +228,9 @@
                         // UpdateTime. For an existing ID, the second lambda overwrites Page,
                         // UserID and the serialized fields, and the stored UpdateTime is kept.
                         // Each item is written as its own statement.
+                        // The lambdas are translated to SQL, so they list their fields here
+                        // instead of calling ToRecord; a field added to ToRecord and FromRecord
+                        // has to be added to them as well.
                         LOCALMESSAGES.Records.InsertOrUpdate(
                             () => new LOCALMESSAGES()
                             {
